The main menu tests mostly check where a control ends up, not the states on the way or how controls affect each other. The volume test checks only a few stops. Nothing shows that muting the music leaves the volume alone, or that changing the volume leaves the music setting alone. Play is tested only while the exit prompt blocks it, never when it should work. The social page button is never shown to avoid the advert path. The tests should pin every volume step, keep music and volume independent, show the prompt flag while the prompt is open, and cover the unblocked case of Play.

The menu tests drive the real menu through the engine stub and read the results back through the Controller statics, saved prefs and recorded engine events. Each control has a test. Almost every test checks one control on its own, and usually only at its end points. That leaves gaps where a broken menu would still pass.

Take the volume test. It taps ButtonVolumeLess four times and checks that Controller.volume is 1 and AudioListener.volume is 0.2. It taps three more times and checks 0 and 0f. It taps ButtonVolumeMore seven times and checks 5 and 1f. Its own comment states the rule: each tap moves one step, and the listener volume is the step over 5. Yet steps 4, 3 and 2 on the way down, and 1 through 4 on the way up, are never looked at. Suppose step 3 gave a listener volume of 0.5 instead of 0.6. With the present lines nothing would notice, because only 1, 0 and 5 are compared. Suppose a tap moved two steps near the top and the clamp then absorbed it. Again nothing would notice. I want the test to follow the rule it already states: assert after every single tap, on the way down and on the way up.

I keep the same overshoot at each end. From 1, the present test taps three times, so two taps go past 0. From 0, it taps seven times up, so two taps go past 5. The new loops go from 4 down to 0, then tap twice more down, then go from 1 up to 5, then tap twice more up. After each of those extra taps the step must stay at 0 or 5.

The exact comparison Assert.Equal (0f, AudioListener.volume) stays exact in the clamp loop. A listener that is nearly silent at step 0 should still fail. All the other listener checks keep the precision of 3 that the present lines use. So no check gets looser. The 1 and 0.2 after the fourth tap are still asserted, now as the step 1 pass of the descending loop. The 0, 0f, 5 and 1f checks are also still there.

The music test has two gaps of its own. It asserts that music.isPlaying is true at the start, but it never asserts that Controller.music starts at 0 or that the muted icon starts hidden. After the second tap it checks isPlaying, the saved pref and the icon, but it never asserts that Controller.music is back to 0. If the static and the pref drifted apart, the saved value would be 0 while the static still said muted. The test would pass. Adding those three assertions closes the loop on the same state the first half already checks.

The larger gap lies between the two audio controls. Controller.music and Controller.volume are separate statics, and each test changes only one of them. A tap on the music button could reset the volume step. A volume tap could restart a muted AudioSource. Either would pass every current test. So I add a fact that mixes them, using the same calls the existing tests use. It mutes the music and checks that the step is still 5 and the listener is still at 1. It then taps volume down twice and checks the new step and listener volume. It also checks that Controller.music is still 1, the source is still silent and the "Music" pref is still 1. Then it unmutes and checks that the chosen step of 3 survives.

Finally it takes the volume to 0 and checks that this does not count as muting. Controller.music stays 0, the source keeps playing and the pref stays 0. The step 5 at the start comes from the volume test's own comment about four taps down from 5. For example, two taps down from 5 give step 3 and a listener volume of 0.6. Under the new test that pair must hold both while muted and after unmuting.

I considered a separate check that the volume step is persisted. The music test reads PlayerPrefs "Music", but nothing in these tests names a key for the volume. Guessing one would assert an invented setting, so I leave persistence of the volume out.

The exit prompt sets Controller.question. The exit test already asserts that it is false after the download button closes the prompt, but never that it is true while the prompt is open. I add Assert.True (Controller.question) where that test confirms there is exactly one QuestionExit clone.

I also add the same check straight after Escape in the blocked-play test. That test taps ButtonPlay immediately after the key press, with no frame advance. That only makes sense if the flag is set at once, so checking it there needs no extra advance.

That blocked-play test has only its negative half. After 1.2 seconds it asserts that the level is still MenuMain and that there is no BackGroundLoadingSelect clone. If ButtonPlay were dead all the time, the test would pass just as well. I add the counterpart. It opens the menu, checks that no prompt is raised, taps ButtonPlay, advances one frame and expects exactly one BackGroundLoadingSelect clone. I expect the loading background to appear on the tap itself, which is probably what the blocked test's zero count is guarding against. I deliberately do not assert which level follows after the delay. Nothing in these tests names the selection level, and a guessed name would make the test brittle for the wrong reason.

The social test checks that the page button opens the page, then clears Engine.Events and checks the two interstitial events from ButtonMoreApps. It says nothing about whether the page button itself touches the advert path. It also says nothing about whether the interstitial opens a link of its own. I clear the events before the page tap and assert that no recorded event ends in "InterstitialAd". Both expected event names end that way, so this covers showing and loading without naming the service again.

I also keep the URL the page tap opened in a local variable. After the more-apps tap, Engine.LastUrl must still equal it. That uses no new address, only what the engine recorded. A more-apps tap that also opened a URL would now fail.

There are several things I leave alone. The exit-prompt sequence with its proxies and the closed port is intricate and already pins the retry, the trimming and the single frame fetch, so I add only the flag check to it. The reflection theory over IsWebLink stays as it is. No test name changes, and no existing assertion is removed or weakened. Every new call is one the file already makes in the same way: Menu, User.Tap, User.Key, Engine.Advance, Count, GameObject.Find with GetComponent, PlayerPrefs.GetInt and the Controller statics. The only new library calls are the predicate form of Assert.DoesNotContain, which belongs to the xUnit the file already imports, and the string method EndsWith. So no new using is needed.

@@ -24,6 +24,8 @@
 		AudioSource music = GameObject.Find ("Controller").GetComponent<AudioSource> ();
 		GUITexture mutedIcon = GameObject.Find ("ButtonMusicNo").GetComponent<GUITexture> ();
 		Assert.True (music.isPlaying);
+		Assert.Equal (0, Controller.music);
+		Assert.False (mutedIcon.enabled);
 		User.Tap ("ButtonMusic");
 		Engine.Advance (Engine.FrameLength);
 		Assert.Equal (1, Controller.music);
@@ -35,27 +37,72 @@
 		Assert.True (music.isPlaying);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
 		Assert.False (mutedIcon.enabled);
+		Assert.Equal (0, Controller.music);
 	}
 
 	[Fact]
 	public void VolumeButtonsStepTheSoundWithinZeroToFive ()
 	{
 		Menu ();
-		for (int i = 0; i < 4; i++)
+		// The volume starts at 5, each tap moves one step and the listener volume is the step over
+		// 5, so every step on the way down and back up is checked, not only the ends.
+		for (int step = 4; step >= 0; step--) {
 			User.Tap ("ButtonVolumeLess");
-		// Each tap moves one step and the listener volume is the step over 5: four taps down from
-		// 5 give 1 and 0.2.
-		Assert.Equal (1, Controller.volume);
-		Assert.Equal (0.2f, AudioListener.volume, 3);
-		// Three more taps would reach -2 but stop at 0; seven up would reach 7 but stop at 5.
+			Assert.Equal (step, Controller.volume);
+			Assert.Equal (step / 5f, AudioListener.volume, 3);
+		}
+		// Two more taps would reach -2 but stop at 0, and the listener is fully silent there.
+		for (int i = 0; i < 2; i++) {
+			User.Tap ("ButtonVolumeLess");
+			Assert.Equal (0, Controller.volume);
+			Assert.Equal (0f, AudioListener.volume);
+		}
+		for (int step = 1; step <= 5; step++) {
+			User.Tap ("ButtonVolumeMore");
+			Assert.Equal (step, Controller.volume);
+			Assert.Equal (step / 5f, AudioListener.volume, 3);
+		}
+		// Two more taps would reach 7 but stop at 5.
+		for (int i = 0; i < 2; i++) {
+			User.Tap ("ButtonVolumeMore");
+			Assert.Equal (5, Controller.volume);
+			Assert.Equal (1f, AudioListener.volume, 3);
+		}
+	}
+
+	[Fact]
+	public void MusicAndVolumeButtonsLeaveEachOtherAlone ()
+	{
+		Menu ();
+		AudioSource music = GameObject.Find ("Controller").GetComponent<AudioSource> ();
+		// Muting the music keeps the volume step and the listener volume.
+		User.Tap ("ButtonMusic");
+		Engine.Advance (Engine.FrameLength);
+		Assert.Equal (5, Controller.volume);
+		Assert.Equal (1f, AudioListener.volume, 3);
+		// Volume taps while muted move the step but neither restart the music nor clear the setting.
+		User.Tap ("ButtonVolumeLess");
+		User.Tap ("ButtonVolumeLess");
+		Engine.Advance (Engine.FrameLength);
+		Assert.Equal (3, Controller.volume);
+		Assert.Equal (0.6f, AudioListener.volume, 3);
+		Assert.Equal (1, Controller.music);
+		Assert.False (music.isPlaying);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
+		// Unmuting plays again at the step already chosen.
+		User.Tap ("ButtonMusic");
+		Engine.Advance (Engine.FrameLength);
+		Assert.True (music.isPlaying);
+		Assert.Equal (3, Controller.volume);
+		Assert.Equal (0.6f, AudioListener.volume, 3);
+		// Taking the volume to 0 silences the listener but does not count as muting the music.
 		for (int i = 0; i < 3; i++)
 			User.Tap ("ButtonVolumeLess");
+		Engine.Advance (Engine.FrameLength);
 		Assert.Equal (0, Controller.volume);
-		Assert.Equal (0f, AudioListener.volume);
-		for (int i = 0; i < 7; i++)
-			User.Tap ("ButtonVolumeMore");
-		Assert.Equal (5, Controller.volume);
-		Assert.Equal (1f, AudioListener.volume, 3);
+		Assert.Equal (0, Controller.music);
+		Assert.True (music.isPlaying);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
 	}
 
 	// Serves the cross-promotion link and the frame picture, also as the HTTP proxy.
@@ -118,6 +165,7 @@
 			User.Key (KeyCode.Escape);
 			Engine.Advance (0.1f);
 			Assert.Equal (1, Count ("QuestionExit(Clone)"));
+			Assert.True (Controller.question);
 			Texture2D frame = (Texture2D)GameObject.Find ("Question_Exit_Frame").GetComponent<GUITexture> ().texture;
 			Assert.Equal (2, frame.width);
 			Assert.Equal (3, frame.height);
@@ -161,6 +209,7 @@
 	{
 		Menu ();
 		User.Key (KeyCode.Escape);
+		Assert.True (Controller.question);
 		User.Tap ("ButtonPlay");
 		Engine.Advance (1.2f);
 		Assert.Equal ("MenuMain", Engine.Level);
@@ -168,13 +217,30 @@
 	}
 
 	[Fact]
+	public void PlayStartsLoadingWhenNoPromptIsOpen ()
+	{
+		Menu ();
+		// The counterpart of the blocked case: with no prompt open the same tap starts loading.
+		Assert.False (Controller.question);
+		User.Tap ("ButtonPlay");
+		Engine.Advance (Engine.FrameLength);
+		Assert.Equal (1, Count ("BackGroundLoadingSelect(Clone)"));
+	}
+
+	[Fact]
 	public void FaceBookOpensThePageAndMoreAppsShowsAnInterstitial ()
 	{
 		Menu ();
+		Engine.Events.Clear ();
 		User.Tap ("ButtonFaceBook");
 		Assert.Equal ("https://www.facebook.com/example.studio", Engine.LastUrl);
+		// The page button opens the page only and neither shows nor loads an interstitial.
+		Assert.DoesNotContain (Engine.Events, e => e.EndsWith ("InterstitialAd"));
+		string page = Engine.LastUrl;
 		Engine.Events.Clear ();
 		User.Tap ("ButtonMoreApps");
 		Assert.Equal (new [] { "Chartboost ShowInterstitialAd", "Chartboost LoadInterstitialAd" }, Engine.Events);
+		// The interstitial opens no link of its own.
+		Assert.Equal (page, Engine.LastUrl);
 	}
 }
